The Discord tests only cover the switches in their "on" position. Nothing checks that turning integration off posts nothing, or that admin logging off keeps admin commands out while chat and tribe lines still go out. The bot tests also never check three things: a message in some other channel reaches no server, a non-admin cannot change the whitelist, and an admin command naming a map that is not running goes nowhere. A change to any of these could silently leak posts or commands. Cover each case. Also make the webhook setup reusable so the log tests stay short.

The existing log test, LogLinesGoToTheirOwnWebhooks, turns on DiscordIntegrationEnabled and DiscordAdminLoggingEnabled. It points the chat, admin and tribe webhooks at the test listener under the ids 1, 2 and 3, and names Boss as the admin with ID 42. It then writes an admin command, a tribe line and a chat line, and checks that exactly the chat and admin posts arrive. The tribe line stays back until DiscordTribeLoggingEnabled is switched on. So one switch is tested in both positions, tribe logging. The other two are only ever tested while on.

The "off" position matters because it is what keeps posts off Discord. If a later change posted admin commands whenever the admin webhook was set, regardless of DiscordAdminLoggingEnabled, no test here would notice. The same goes for dropping the DiscordIntegrationEnabled check. A test of the forbidden direction is the only thing that catches it.

The bot side has the same gap. BotChatChannelReachesEveryServerButNotOwnWebhookPosts checks that channel 100 reaches both servers and that the admin webhook's own posts are ignored. It never sends to a channel that is neither 100 nor 200. AdminCommandsChangeTheWhitelistOrGoOverRcon checks that a non-admin's DestroyWildDinos never reaches RCON. It never checks that a non-admin's whitelistadd or whitelistremove leaves the file alone, even though the whitelist is changed directly and not over RCON, so the admin check could live on a different path. It also never names a map that has no row.

Before writing the new log tests, I note that each would repeat five setting lines: three webhooks, DiscordAdmins and DiscordAdminIDs. I pull those into a small UseWebhooks helper next to the constructor and call it from the existing test in place of the five lines. The values stay the same, so that test keeps asserting exactly what it asserts today. The enable flags stay in each test, because they are what each test varies.

The first new log test, AdminLoggingOffKeepsAdminCommandsOffDiscord, turns integration and tribe logging on and admin logging off, then writes the same three kinds of line. Under the current expectations the chat line "Alice (Ally): hi" should become "1 [TheIsland] Alice (Ally): hi", following the format the existing test pins, with no mentions to rewrite this time. The tribe line should arrive on webhook 3, and the admin command should arrive nowhere. I wait for two posts, pause once more with Pump() as the existing test does so that a wrong third post would land, and then compare the sorted posts. "1 …" sorts before "3 …", so the expected array is in that order. If admin logging were ignored, the third post would be "2 [TheIsland] AdminCmd: …" and the equality would fail.

The second log test, IntegrationOffPostsNothing, turns admin and tribe logging on but leaves integration off, writes the same lines and ticks. It has no post to wait for, so the plain Pump() pause is the only wait, and then Posts must be empty. This is weaker than a sentinel wait, because a post that is merely slow could slip past the pause. The only alternative would be to post something through another path, and there is none that integration-off still allows. The existing test already relies on the same pause for its "no third post" check, so I accept it.

Both log tests depend on every test starting from default settings. In particular, the existing test expects tribe logging to be off until it sets it. So FormTest probably resets Settings.Default between tests, and I set each flag explicitly anyway, so the test does not lean on that.

For the bot, BotIgnoresChannelsOtherThanTheChatChannel starts one RCON server for TheIsland. It sets the admin webhook as the admin test does, so the bot has the same configuration shape it already runs with. It then says "<@1> wrong channel" in channel 300, followed by "<@1> right channel" in 100. The second message is a sentinel: I wait until one delivery has arrived, pause, and require that the only one is "TheIsland got ServerChat [Discord] User 7 (user7): right channel". The stand-in probably hands messages to the bot in the order they were posted, and Say waits for each post to complete. So by the time the sentinel arrives, the bot has already seen the 300 message. If the bot relayed any channel, received would hold two entries, the first ending in "wrong channel".

NonAdminsCannotChangeTheWhitelist follows the same setup as the admin test, with webhook 9, Boss and ID 42. User 77 sends whitelistadd 3003 and whitelistremove 1001. The admin 42 then sends whitelistview as the sentinel. The whitelist file starts as "1001", so the view must post "9 Whitelisted players: 1001", given the comma-joined format the admin test pins for two entries. After a further pause I require that this is the only post. That rules out both "Player ID added" and "Player ID removed" replies. The file must still read exactly "1001", and nothing may have reached RCON.

Under the present behaviour, which the existing test already describes, a non-admin's command "does nothing". So the expectation of no reply post is consistent with that comment. If a non-admin's whitelistadd slipped through, the file would read 1001 and 3003, and the view would be "Whitelisted players: 1001, 3003". That would fail both assertions.

CommandsForAMapNotRunningReachNoServer has only TheIsland running. The admin sends "<@1> Ragnarok ListPlayers" and then "<@1> TheIsland ListPlayers". The second one produces the known "9 Ran command:  ListPlayers" post, with its double space, which serves as the sentinel. After the extra pause, received must equal exactly "TheIsland got  ListPlayers". A Ragnarok command wrongly sent to the only running server would appear as a second "TheIsland got  ListPlayers". I do not assert anything about what the bot posts for the unknown map, because that text is not pinned anywhere and the point is only where the command goes.

All new tests use only helpers the file already calls in the same way: MakeServer, Start, AddRow, LogPath, Line, Tick, Pump, Posts, StartRcon, Enabled, Say and StartBot. Nothing outside the test class changes. The hook comment about "1/chat" yielding posts starting "1 " stays true, because the helper uses the same paths. Every existing assertion is kept, and the only change to an existing test is that its five setting lines move into the helper with identical values.

@@ -67,15 +67,39 @@
             this.discord = discord;
         }
 
-        [Fact]
-        public void LogLinesGoToTheirOwnWebhooks()
-        {
-            Settings.Default.DiscordIntegrationEnabled = Settings.Default.DiscordAdminLoggingEnabled = true;
+        // Points the three log webhooks at the listener (ids 1, 2 and 3) and names Boss as the
+        // admin with ID 42.
+        void UseWebhooks()
+        {
             Settings.Default.DiscordChatWebhook = hook + "1/chat";
             Settings.Default.DiscordAdminWebhook = hook + "2/admin";
             Settings.Default.DiscordTribeWebhook = hook + "3/tribe";
             Settings.Default.DiscordAdmins = "Boss";
             Settings.Default.DiscordAdminIDs = "42";
+        }
+
+        [Fact]
+        public void IntegrationOffPostsNothing()
+        {
+            // Every kind of logging is on except the integration itself.
+            Settings.Default.DiscordIntegrationEnabled = false;
+            Settings.Default.DiscordAdminLoggingEnabled = Settings.Default.DiscordTribeLoggingEnabled = true;
+            UseWebhooks();
+            string dir = MakeServer("TheIsland");
+            Start();
+            AddRow("TheIsland", dir, true);
+            File.AppendAllLines(LogPath(dir), new[] { Line("AdminCmd: KickPlayer 5 (PlayerName: Boss)"), Line("Tribe Raptors, ID 1: Day 5, 10:00:00: Alice froze Rex"), Line("Alice (Ally): hi") });
+            Tick();
+            // Nothing is awaited, so the pause alone gives any wrongly sent post time to arrive.
+            Pump();
+            Assert.Empty(Posts);
+        }
+
+        [Fact]
+        public void LogLinesGoToTheirOwnWebhooks()
+        {
+            Settings.Default.DiscordIntegrationEnabled = Settings.Default.DiscordAdminLoggingEnabled = true;
+            UseWebhooks();
             string dir = MakeServer("TheIsland");
             Start();
             AddRow("TheIsland", dir, true);
@@ -98,6 +122,24 @@
             Assert.Equal("3 [TheIsland] Tribe Raptors, ID 1: Day 5, 10:01:00: Alice tamed Dodo", Posts.Last());
         }
 
+        [Fact]
+        public void AdminLoggingOffKeepsAdminCommandsOffDiscord()
+        {
+            Settings.Default.DiscordIntegrationEnabled = Settings.Default.DiscordTribeLoggingEnabled = true;
+            Settings.Default.DiscordAdminLoggingEnabled = false;
+            UseWebhooks();
+            string dir = MakeServer("TheIsland");
+            Start();
+            AddRow("TheIsland", dir, true);
+            File.AppendAllLines(LogPath(dir), new[] { Line("AdminCmd: KickPlayer 5 (PlayerName: Boss)"), Line("Tribe Raptors, ID 1: Day 5, 10:00:00: Alice froze Rex"), Line("Alice (Ally): hi") });
+            Tick();
+            Assert.True(Pump(() => Posts.Count == 2));
+            // The extra pause lets a wrongly sent admin post arrive before the assertion.
+            Pump();
+            // Chat and tribe lines still reach their webhooks; nothing reaches webhook 2.
+            Assert.Equal(new[] { "1 [TheIsland] Alice (Ally): hi", "3 [TheIsland] Tribe Raptors, ID 1: Day 5, 10:00:00: Alice froze Rex" }, Posts.OrderBy(p => p));
+        }
+
         // Plays Discord: a user speaks in a channel, and the stand-in hands it to the bot.
         void Say(string channel, string authorId, string content)
         {
@@ -146,6 +188,25 @@
                 // The "<@1>" mention is stripped and the message reaches both servers; results are
                 // sorted because their order varies.
                 Assert.Equal(new[] { "Ragnarok got ServerChat [Discord] User 7 (user7): hello games", "TheIsland got ServerChat [Discord] User 7 (user7): hello games" }, received.OrderBy(r => r));
+            }
+        }
+
+        [Fact]
+        public void BotIgnoresChannelsOtherThanTheChatChannel()
+        {
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            using (RconServer island = StartRcon("TheIsland", received))
+            {
+                Settings.Default.DiscordAdminWebhook = hook + "9/admin";
+                StartBot(("TheIsland", island.Port));
+
+                // 300 is neither the chat channel nor the admin channel.
+                Say("300", "7", "<@1> wrong channel");
+                // Sent second, so once it arrives the message above has been handled too.
+                Say("100", "7", "<@1> right channel");
+                Assert.True(Pump(() => received.Count == 1));
+                Pump();
+                Assert.Equal(new[] { "TheIsland got ServerChat [Discord] User 7 (user7): right channel" }, received);
             }
         }
 
@@ -182,5 +243,51 @@
                 Assert.Equal(new[] { "TheIsland got  ListPlayers" }, received);
             }
         }
+
+        [Fact]
+        public void NonAdminsCannotChangeTheWhitelist()
+        {
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            using (RconServer island = StartRcon("TheIsland", received))
+            {
+                Settings.Default.DiscordAdminWebhook = hook + "9/admin";
+                Settings.Default.DiscordAdmins = "Boss";
+                Settings.Default.DiscordAdminIDs = "42";
+                StartBot(("TheIsland", island.Port));
+                // MakeServer seeded this file with "1001".
+                string whitelist = Enabled[0].WhitelistPath;
+
+                Say("200", "77", "<@1> TheIsland whitelistadd 3003");
+                Say("200", "77", "<@1> TheIsland whitelistremove 1001");
+                // The admin's view is answered after the two commands above have been handled.
+                Say("200", "42", "<@1> TheIsland whitelistview");
+                Assert.True(Pump(() => Posts.Contains("9 Whitelisted players: 1001")));
+                Pump();
+                // Neither non-admin command was answered, changed the file or went over RCON.
+                Assert.Equal(new[] { "9 Whitelisted players: 1001" }, Posts);
+                Assert.Equal(new[] { "1001" }, File.ReadAllLines(whitelist));
+                Assert.Empty(received);
+            }
+        }
+
+        [Fact]
+        public void CommandsForAMapNotRunningReachNoServer()
+        {
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            using (RconServer island = StartRcon("TheIsland", received))
+            {
+                Settings.Default.DiscordAdminWebhook = hook + "9/admin";
+                Settings.Default.DiscordAdmins = "Boss";
+                Settings.Default.DiscordAdminIDs = "42";
+                StartBot(("TheIsland", island.Port));
+
+                // Ragnarok has no row, so its command must not fall through to TheIsland.
+                Say("200", "42", "<@1> Ragnarok ListPlayers");
+                Say("200", "42", "<@1> TheIsland ListPlayers");
+                Assert.True(Pump(() => Posts.Contains("9 Ran command:  ListPlayers")));
+                Pump();
+                Assert.Equal(new[] { "TheIsland got  ListPlayers" }, received);
+            }
+        }
     }
 }
